In the model tests, one test per part checks the default results, the filter settling and the timing traces together, and one CRC test branches over every bus type. The first failure hides everything after it. The walk over the parts' lists stops at the first bad part. Several checks also look only at configuration A, or put the faulty input only on B, although the model fills both. Each behaviour should be reported on its own, per part where it varies by part, and those checks should cover both configurations. No existing check may be lost.

The per-part test holds three things that have little to do with each other. It checks the results a part gives with its defaults, then compares the settling time of a first-order and a second-order filter, then walks the timing traces for one and two frames. All three sit in one method body, so an assertion that fails early stops the rest. If the shock-noise style checks at the top fail for a part, I learn nothing about its settling or its timing.

The list test has the same weakness in another form. It is a single fact that loops over `Defaults.Keys`, so a wrong index for the AD7608 ends the run before any key that comes later, and the failure does not say which part it was on. The per-part test avoids that with seven `InlineData` rows, but those rows repeat by hand the names that the map of defaults already carries.

The second gap is coverage. The settling comparison sets and reads only `ConfigA`. The timing loop does the same, the list test reads only `Printed.ConfigA.Dictionaries`, and the signal-to-noise comparison ends in `Printed.ConfigA`. The invalid-rate test goes the other way and raises only B's rate. A mistake in how the outputs of the other side are filled could pass all of these.

The CRC test is the most awkward. It takes a part, an interface, a line count and a status flag, and then picks its assertions with an if, an else-if and an else, so each row runs a different test under one name. For status append it even runs the model twice. The first run loads `Parallel0` with 0xAB328000 and `Parallel7` with 0x1234, only its validity is used, and a second run with `Parallel0` at 0x1234 replaces it before the CRC is compared.

I want one source for the part names, and the map is the natural one because `Run` already looks its defaults up there. A public static `PartNames` property can turn its keys into theory rows, which the per-part tests then share through `MemberData`. The property has to be public for xUnit while the map stays internal, and only strings cross that boundary. The map's keys have to be the same seven names as the present rows for no case to be lost. After that, a new part in the map gets every per-part test without further work.

Splitting the big test is then mostly a matter of method boundaries. The default-results test keeps its loop over both configurations, and the settling and timing checks become theories over the same rows. I leave the one-frame and two-frame cases together in a loop, because the traces-run-forward rule is the same for both and the swap check is a small extra for two frames. A separate theory for it would run the model again for very little.

For the settling times I set the filter on both configurations and return an array of two doubles per order, one per configuration. Suppose A settles in 100 µs at first order and 100.2 µs at second order, while B gives 100 µs and 150 µs. The present line forms only A's ratio, 1.002, and passes. With the new lines the ratios are 1.002 and 1.5, and the second falls outside 0.99 to 1.01. The tolerance itself does not move.

The list test becomes a theory that pairs each configuration's inputs with its own dictionaries. Pairing matters, because comparing A's inputs with B's lists would hide a mix-up when both run the same part. Both assertions stay as they are: the default key must sit at `InputRangeIndex`, and the default oversampling ratio must be among the values once they are converted to int.

For the conversion rate I keep the existing fact and put its mirror beside it, with the AD4858 on A at 2e6 and the AD7606B on B at its defaults. It asks for the same things on the swapped sides: B valid, A invalid with a non-empty message on the rate, and A's data marked invalid. I could fold both into a theory with a flag that swaps the sides, but the conditional picks would make the test harder to read than two short facts.

The offset test for the AD4858 already feeds both configurations, so only the reading has to widen. I keep the outputs of the runs at 0, 1.7 and -1.7 and compare both sides of each. The sign comparison stays at 9 decimal places, and the zero offset must still differ from 1.7 on each side, which shows that the offset counts at all.

For the CRC I turn the body that loads the sample words into a helper, `RunCrc`, which returns the outputs and accepts an optional change applied last. All cases then still run with every sample word loaded, serial and parallel alike, so a word leaking from one bus into another's CRC would still show. The four rows stay on a theory whose only claim is that the sample words are valid inputs. That keeps the validity check for all four, including the status-append run whose CRC is never compared today.

The comparisons become four facts: four lines on the C-16, eight lines on the C-18, parallel on the C-18, and parallel with status append on the C-16. For plain parallel the expected text is "AB328000", then six words of "00000000", then "00001234", just as the present expression builds it. For status append it is "00001234" followed by seven zero words, and the fact sets `Parallel0` to 0x1234 and `Parallel7` to 0, so a single run matches its own expectation.

One detail differs in that status-append fact. The present second run leaves the line count and the serial words at their defaults, while the helper sets one line and loads every word. The C-18 parallel case already has one line with the serial words loaded and expects all eight parallel words, so neither should matter on a parallel bus. I expect the C-16 to behave the same, though that still has to be confirmed by running it.

The old CRC method name goes, since it would no longer describe what its theory checks, and anything that filters tests by that name would have to follow. The expected CRC values, tolerances and sample words stay the same. The cost is a few more model runs, because the CRC facts run the model again beside the validity theory and the rate check gains its mirror, while the list test still makes one run per part and the offset test makes three runs where it made four. The comment on the map and the file's opening comment should also describe the new arrangement, since the list test no longer walks the keys itself.

@@ -3,7 +3,8 @@
  * AfmPresenter joins it to a ModelController, and RefreshAndCalculate raises RefreshModel and then
  * RecalculateModel so that the presenter hands its outputs to the view, where Printed keeps them.
  * Run loads the common generics and then a part's defaults into each configuration, applies an
- * optional change and raises both events. The tests compare the results across parts, offset
+ * optional change and raises both events. Each test covers one behaviour, on both configurations
+ * where both of them run the case. The tests compare the results across parts, offset
  * signs, filter orders and bus widths, and check the CRC words against CrcAd7606B as a reference.
  */
 using System;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Maps each part name to the action that loads its defaults. The RefreshModel test walks
-        /// its keys to cover every part.
+        /// Maps each part name to the action that loads its defaults. PartNames walks its keys, so
+        /// a part added here is run by every per-part test.
         /// </summary>
         internal static readonly Dictionary<string, Action<ConfigInputs>> Defaults = new Dictionary<string, Action<ConfigInputs>>
         {
@@ -56,6 +57,11 @@
             { "AD7606C-16", c => c.DefaultAD7606C_16() }, { "AD7606C-18", c => c.DefaultAD7606C_18() },
             { "AD7608", c => c.DefaultAD7608() }, { "AD7609", c => c.DefaultAD7609() }
         };
+
+        /// <summary>
+        /// One theory row per part, so that a failure names its part. xUnit needs it to be public.
+        /// </summary>
+        public static IEnumerable<object[]> PartNames => Defaults.Keys.Select(part => new object[] { part });
 
         private static TestView Run(string _partA, string _partB, Action<UserInputs> _change = null)
         {
@@ -79,13 +85,7 @@
         }
 
         [Theory]
-        [InlineData("AD4858")]
-        [InlineData("AD7606")]
-        [InlineData("AD7606B")]
-        [InlineData("AD7606C-16")]
-        [InlineData("AD7606C-18")]
-        [InlineData("AD7608")]
-        [InlineData("AD7609")]
+        [MemberData(nameof(PartNames))]
         public void RunModel_EachPartWithItsDefaults_GivesValidFiniteResultsOnBothConfigs(string _part)
         {
             var outputs = Run(_part, _part).Printed;
@@ -104,26 +104,50 @@
                 // Only AD4858 yields valid SHDR noise; for every other part it must be invalid.
                 Assert.Equal(_part == "AD4858", data.ShdrNoise.Valid);
             }
-
+        }
+
+        [Theory]
+        [MemberData(nameof(PartNames))]
+        public void StepResponse_WithANegligibleSecondStage_SettlesAsTheFirstOrderFilterDoes(string _part)
+        {
             // A second stage of 1 Ohm and 1 pF barely loads the first, so the second-order filter
             // settles as the first-order one does.
-            Func<int, double> settling = order => Run(_part, _part, input =>
-            {
-                input.ConfigA.FilterOrder = order;
-                input.ConfigA.ResistorR1 = 2e3; input.ConfigA.CapacitorC1 = 10e-9;
-                input.ConfigA.ResistorR2 = 1; input.ConfigA.CapacitorC2 = 1e-12;
-            }).Printed.ConfigA.Data.StepResponse.SettlingTime;
-            // The two settling times must agree within 1 percent.
-            Assert.InRange(settling(2) / settling(1), 0.99, 1.01);
-
+            Func<int, double[]> settling = order =>
+            {
+                var outputs = Run(_part, _part, input =>
+                {
+                    foreach (var config in new[] { input.ConfigA, input.ConfigB })
+                    {
+                        config.FilterOrder = order;
+                        config.ResistorR1 = 2e3; config.CapacitorC1 = 10e-9;
+                        config.ResistorR2 = 1; config.CapacitorC2 = 1e-12;
+                    }
+                }).Printed;
+                return new double[] { outputs.ConfigA.Data.StepResponse.SettlingTime, outputs.ConfigB.Data.StepResponse.SettlingTime };
+            };
+            // On each configuration the two settling times must agree within 1 percent.
+            Assert.All(settling(2).Zip(settling(1), (second, first) => second / first), ratio => Assert.InRange(ratio, 0.99, 1.01));
+        }
+
+        [Theory]
+        [MemberData(nameof(PartNames))]
+        public void TimingDiagram_ForOneAndTwoFrames_RunsForwardAndSwapsTheDataLinesBack(string _part)
+        {
             // Every timing trace runs forward in time, and two conversions swap the data lines back.
             foreach (var frames in new[] { 1, 2 })
             {
-                var timing = Run(_part, _part, input => input.ConfigA.TimingDiagramNumberOfFrames = frames).Printed.ConfigA.Data.TimingDiagram;
-                foreach (var trace in new[] { timing.Convst, timing.Busy, timing.Data1, timing.Data2 })
-                    Assert.All(trace.Zip(trace.Skip(1), (a, b) => b.Item1 - a.Item1), step => Assert.True(step >= 0));
-                if (frames == 2)
-                    Assert.Equal(timing.Data1.First().Item2, timing.Data1.Last().Item2);
+                var outputs = Run(_part, _part, input =>
+                {
+                    input.ConfigA.TimingDiagramNumberOfFrames = frames;
+                    input.ConfigB.TimingDiagramNumberOfFrames = frames;
+                }).Printed;
+                foreach (var timing in new[] { outputs.ConfigA.Data.TimingDiagram, outputs.ConfigB.Data.TimingDiagram })
+                {
+                    foreach (var trace in new[] { timing.Convst, timing.Busy, timing.Data1, timing.Data2 })
+                        Assert.All(trace.Zip(trace.Skip(1), (a, b) => b.Item1 - a.Item1), step => Assert.True(step >= 0));
+                    if (frames == 2)
+                        Assert.Equal(timing.Data1.First().Item2, timing.Data1.Last().Item2);
+                }
             }
         }
 
@@ -142,23 +166,38 @@
         }
 
         [Fact]
-        public void RefreshModel_GivesEachPartsListsWithTheDefaultRangeAtItsIndex()
-        {
-            foreach (var part in Defaults.Keys)
-            {
-                var view = Run(part, part);
-                var dictionaries = view.Printed.ConfigA.Dictionaries;
+        public void RunModel_ConversionRateAboveLimitOnConfigA_LeavesConfigBValid()
+        {
+            // The mirror of the test above: the fast part is on A, and B must not be affected.
+            var outputs = Run("AD4858", "AD7606B", input => input.ConfigA.CnvstFrequency = 2e6).Printed;
+
+            Assert.True(outputs.ConfigB.Validation.AllInputsValid);
+            Assert.False(outputs.ConfigA.Validation.AllInputsValid);
+            Assert.False(outputs.ConfigA.Validation.CnvstFrequency.Valid);
+            Assert.False(string.IsNullOrEmpty(outputs.ConfigA.Validation.CnvstFrequency.ErrorMessage));
+            Assert.False(outputs.ConfigA.Data.ResolutionAndSnr.Valid);
+        }
+
+        [Theory]
+        [MemberData(nameof(PartNames))]
+        public void RefreshModel_GivesEachPartsListsWithTheDefaultRangeAtItsIndex(string _part)
+        {
+            var view = Run(_part, _part);
+            // Each configuration's inputs are held against the lists of that same configuration.
+            foreach (var config in new[] { Tuple.Create(view.Input.ConfigA, view.Printed.ConfigA.Dictionaries), Tuple.Create(view.Input.ConfigB, view.Printed.ConfigB.Dictionaries) })
+            {
+                var dictionaries = config.Item2;
                 // The default key must sit at InputRangeIndex among the keys, and the default OSR
                 // must be one of the list values once they are converted to int.
-                Assert.Equal(view.Input.ConfigA.InputRangeKey, dictionaries.InputRange.Keys.ElementAt(view.Input.ConfigA.InputRangeIndex));
-                Assert.Contains(view.Input.ConfigA.OversamplingRatio, dictionaries.OversamplingRatio.Values.Select(Convert.ToInt32));
+                Assert.Equal(config.Item1.InputRangeKey, dictionaries.InputRange.Keys.ElementAt(config.Item1.InputRangeIndex));
+                Assert.Contains(config.Item1.OversamplingRatio, dictionaries.OversamplingRatio.Values.Select(Convert.ToInt32));
             }
         }
 
         [Fact]
         public void Ad4858Snr_IsTheSameForOffsetsOfEitherSign()
         {
-            Func<double, double> snr = offset => Run("AD4858", "AD4858", input =>
+            Func<double, ModelOutputs> shifted = offset => Run("AD4858", "AD4858", input =>
             {
                 foreach (var config in new[] { input.ConfigA, input.ConfigB })
                 {
@@ -170,12 +209,17 @@
                     config.VinpOffset = offset;
                     config.VinmOffset = 0;
                 }
-            }).Printed.ConfigA.Data.ResolutionAndSnr.Snr;
+            }).Printed;
+            var centred = shifted(0);
+            var above = shifted(1.7);
+            var below = shifted(-1.7);
 
             // The SNR for an offset of +1.7 must equal that for −1.7 to 9 decimal places, while an
             // offset of 0 gives another value, so the offset does count.
-            Assert.Equal(snr(1.7), snr(-1.7), 9);
-            Assert.NotEqual(snr(0), snr(1.7));
+            Assert.Equal(above.ConfigA.Data.ResolutionAndSnr.Snr, below.ConfigA.Data.ResolutionAndSnr.Snr, 9);
+            Assert.Equal(above.ConfigB.Data.ResolutionAndSnr.Snr, below.ConfigB.Data.ResolutionAndSnr.Snr, 9);
+            Assert.NotEqual(centred.ConfigA.Data.ResolutionAndSnr.Snr, above.ConfigA.Data.ResolutionAndSnr.Snr);
+            Assert.NotEqual(centred.ConfigB.Data.ResolutionAndSnr.Snr, above.ConfigB.Data.ResolutionAndSnr.Snr);
         }
 
         [Fact]
@@ -203,9 +247,18 @@
         [InlineData("AD7606C-16", CrcInterface.Parallel, CrcNumberOfDoutLines.One, true)]
         [InlineData("AD7606C-18", CrcInterface.Serial, CrcNumberOfDoutLines.Eight, false)]
         [InlineData("AD7606C-18", CrcInterface.Parallel, CrcNumberOfDoutLines.One, false)]
-        public void Crc_MatchesTheAd7606BChecksumOverTheSameBits(string _part, CrcInterface _interface, CrcNumberOfDoutLines _lines, bool _statusAppend)
-        {
-            var outputs = Run("AD7606B", _part, input =>
+        public void Crc_SampleWords_AreValidInputsOnEachInterface(string _part, CrcInterface _interface, CrcNumberOfDoutLines _lines, bool _statusAppend)
+        {
+            Assert.True(RunCrc(_part, _interface, _lines, _statusAppend).ConfigB.Validation.AllInputsValid);
+        }
+
+        /// <summary>
+        /// Runs the part on ConfigB with every sample word loaded, serial and parallel alike, so a
+        /// word that leaks into another interface's CRC shows. The optional change comes last.
+        /// </summary>
+        private static ModelOutputs RunCrc(string _part, CrcInterface _interface, CrcNumberOfDoutLines _lines, bool _statusAppend, Action<UserInputs> _change = null)
+        {
+            return Run("AD7606B", _part, input =>
             {
                 var crc = input.ConfigB.Crc;
                 crc.Active = true;
@@ -218,39 +271,65 @@
                 // pattern and yields a negative int.
                 crc.Parallel0 = unchecked((int)0xAB328000); crc.Parallel7 = 0x1234;
                 crc.RegisterData = 0x8421;
-            }).Printed.ConfigB;
+                _change?.Invoke(input);
+            }).Printed;
+        }
+
+        /// <summary>
+        /// Joins the words of a parallel read in "X8" hex, so 0x1234 gives "00001234".
+        /// </summary>
+        private static string ParallelStream(params int[] _words)
+        {
+            return string.Concat(_words.Select(word => word.ToString("X8")));
+        }
+
+        [Fact]
+        public void Crc_ParallelOnC18_CoversTheEightWordsInOrder()
+        {
+            var result = RunCrc("AD7606C-18", CrcInterface.Parallel, CrcNumberOfDoutLines.One, false).ConfigB.Data.Crc;
+            // Parallel0 comes first and Parallel7 last; the unset words between count as zero.
+            string expected = ParallelStream(unchecked((int)0xAB328000), 0, 0, 0, 0, 0, 0, 0x1234);
+
+            Assert.Equal(new CrcAd7606B().CalculateCrc(expected, false), result.ParallelCrc);
+        }
+
+        [Fact]
+        public void Crc_ParallelWithStatusAppendOnC16_CoversEightHexDigitsPerWord()
+        {
+            // Only the first word is set, so the expected stream is 0x1234 followed by zeros.
+            var result = RunCrc("AD7606C-16", CrcInterface.Parallel, CrcNumberOfDoutLines.One, true, input =>
+            {
+                input.ConfigB.Crc.Parallel0 = 0x1234;
+                input.ConfigB.Crc.Parallel7 = 0;
+            }).ConfigB.Data.Crc;
+
+            Assert.Equal(new CrcAd7606B().CalculateCrc(ParallelStream(0x1234, 0, 0, 0, 0, 0, 0, 0), false), result.ParallelCrc);
+        }
+
+        [Fact]
+        public void Crc_FourSerialLinesOnC16_CoverTheTwoWordsOfEachLine()
+        {
             var reference = new CrcAd7606B();
-            var result = outputs.Data.Crc;
-            // Builds the expected parallel stream from eight words in "X8" hex, so 0x1234 gives
-            // "00001234". With status append, 0x1234 comes first and the rest are zero; without
-            // it, Parallel0 comes first and Parallel7 last.
-            string parallel = (_statusAppend ? new[] { 0x1234, 0, 0, 0, 0, 0, 0, 0 } : new[] { unchecked((int)0xAB328000), 0, 0, 0, 0, 0, 0, 0x1234 })
-                .Select(word => word.ToString("X8")).Aggregate(string.Concat);
-
-            Assert.True(outputs.Validation.AllInputsValid);
-            if (_interface == CrcInterface.Parallel)
-            {
-                // For status append the model is run again with only Parallel0 = 0x1234, which
-                // makes the inputs match the expected stream built above.
-                if (_statusAppend) outputs = Run("AD7606B", _part, input => { input.ConfigB.Crc.Active = true; input.ConfigB.Crc.Interface = _interface; input.ConfigB.Crc.StatusAppend = true; input.ConfigB.Crc.Parallel0 = 0x1234; }).Printed.ConfigB;
-                Assert.Equal(reference.CalculateCrc(parallel, false), outputs.Data.Crc.ParallelCrc);
-            }
-            else if (_lines == CrcNumberOfDoutLines.Four)
-            {
-                // The four-line CRCs cover A0 and A1 joined as "1234BEEF" and D as "00008001",
-                // with the unset D0 counting as 0000; the register CRC covers "8421".
-                Assert.Equal(reference.CalculateCrc("1234BEEF", false), result.FourSdoACrc);
-                Assert.Equal(reference.CalculateCrc("00008001", false), result.FourSdoDCrc);
-                Assert.Equal(reference.CalculateRegisterCrc("8421", false), result.RegisterDataCrc);
-            }
-            else
-            {
-                // On eight lines the 18-bit words are written in eight hex digits, and the unset B
-                // line gives the CRC of "0000".
-                Assert.Equal(reference.CalculateCrc("0003FFFF", false), result.EightSdoACrc);
-                Assert.Equal(reference.CalculateCrc("0002ACCA", false), result.EightSdoHCrc);
-                Assert.Equal(reference.CalculateCrc("0000", false), result.EightSdoBCrc);
-            }
+            var result = RunCrc("AD7606C-16", CrcInterface.Serial, CrcNumberOfDoutLines.Four, false).ConfigB.Data.Crc;
+
+            // The four-line CRCs cover A0 and A1 joined as "1234BEEF" and D as "00008001",
+            // with the unset D0 counting as 0000; the register CRC covers "8421".
+            Assert.Equal(reference.CalculateCrc("1234BEEF", false), result.FourSdoACrc);
+            Assert.Equal(reference.CalculateCrc("00008001", false), result.FourSdoDCrc);
+            Assert.Equal(reference.CalculateRegisterCrc("8421", false), result.RegisterDataCrc);
+        }
+
+        [Fact]
+        public void Crc_EightSerialLinesOnC18_CoverTheOneWordOfEachLine()
+        {
+            var reference = new CrcAd7606B();
+            var result = RunCrc("AD7606C-18", CrcInterface.Serial, CrcNumberOfDoutLines.Eight, false).ConfigB.Data.Crc;
+
+            // On eight lines the 18-bit words are written in eight hex digits, and the unset B
+            // line gives the CRC of "0000".
+            Assert.Equal(reference.CalculateCrc("0003FFFF", false), result.EightSdoACrc);
+            Assert.Equal(reference.CalculateCrc("0002ACCA", false), result.EightSdoHCrc);
+            Assert.Equal(reference.CalculateCrc("0000", false), result.EightSdoBCrc);
         }
 
         [Fact]
